If the first call to Wallboard's Properties.GetAll fails while the property lookup is being built, the failure is not cleaned up. Every later call returns an empty or half-filled dictionary, and GetBy throws KeyNotFoundException for names that are registered. This hides the real error and lasts until the process restarts.

A failed build should leave nothing behind. The next call should build the lookup afresh, and either succeed or report the actual cause. When the build succeeds, callers should still get the same shared dictionary on every call, and GetBy should still throw KeyNotFoundException for unregistered names.

GetAll takes lLookupSync, sees that mPropInfoLookup is null, and assigns a new, empty Dictionary to that static field straight away. Only the next statement obtains an instance through Local and copies the registered properties from its FieldManager into the dictionary. The field therefore counts as built before it holds a single entry. The null check is the only test for whether the work is done, and it passes from the first assignment onwards.

That order is harmless while nothing goes wrong, because other threads wait on lLookupSync until the ForEach has finished. It matters when the second statement throws. The exception releases the lock and reaches the first caller, but mPropInfoLookup keeps pointing at whatever was filled in so far. No later call repairs it, since the null check now skips the whole block.

Take GetBy("Name") in a process where creating the Wallboard instance throws on the first attempt. The first call reports that exception, which is correct. Under the present lines, the second GetBy("Name") gets the empty dictionary from GetAll, and the indexer throws KeyNotFoundException, although Name is a registered property. Under the new lines the field is still null after the first failure, so the second call builds again. It returns the Name property if the cause has gone, and otherwise it throws the exception of the new attempt.

A failure part of the way through the ForEach is worse, because the result looks plausible. If two entries are stored before the exception, GetAll returns a dictionary of two entries from then on, and code that enumerates it silently works with a short list. With the new lines those two entries sit in a dictionary that only the building method refers to, and it is discarded along with the failed call.

The cure is to fill a local dictionary completely and assign it to mPropInfoLookup as the last step. I put the filling into a private method, BuildLookup, so that GetAll contains only the null check and one assignment. That assignment happens only if BuildLookup returns normally, so a non-null field really does mean a finished lookup. The alternative is to keep the early assignment and reset the field to null in a catch block. That needs more code for the same result, and it still depends on someone remembering why the reset is there.

The Local property has to be considered as well, because it holds a second piece of state that outlives a failed build. If the constructor succeeds and reading the registered properties then fails, the same instance stays in the static field local and would be reused by the retry. I want each attempt to start from a fresh instance, so BuildLookup creates its own and lets it go afterwards. The instance serves only to reach the FieldManager's list, and nothing needs it once the dictionary is filled.

With that, Local, its backing field and the sync object have no remaining purpose, and I remove them. The getter also checks local for null outside its lock but does not check again inside it, so two threads could each create an instance. GetAll already holds lLookupSync when it reads Local, so this probably never happens in practice. Adding the second check would tidy the getter, but it would still keep the instance across a failure. All three members are private to the nested Properties class, so no code outside it can depend on them.

One kind of failure will not heal on a retry. If Wallboard's static constructor throws, the runtime remembers it and throws TypeInitializationException on every further attempt to create an instance. Retrying still helps there, because each caller then sees that exception with its inner cause, rather than a KeyNotFoundException that points at the property name. The cost is one cheap failed attempt per call, which I accept.

Re-entry needs a check too. A lock in C# can be taken again by the thread that holds it, so a constructor that called GetAll during the build would get the empty dictionary today, whereas with the new order it would start another build and recurse. The constructors probably do nothing of the sort, but I have to confirm that for the base entity. Callers see no other difference: the return type, the keys, the shared dictionary after a successful build and the exception for an unknown name all stay as they are.

A test should first pin the normal case: two calls to GetAll return the same reference, and GetBy("Name") returns the property registered under that name. The failure case needs a way to make the first build throw, which the class does not offer directly, so a test would probably reset and inspect mPropInfoLookup through reflection. The point to assert is that the field is still null after a failed call. The comments that describe a lazily created instance and a lookup built once also have to change, because they would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * and Name. The static constructor runs Properties.Initialize, and so the Properties static
  * constructor, which registers each CSLA property with its column. Initialize then points the base
  * entity's Name and ID properties at the "Name" and "Pkey" columns. Properties.GetAll builds a
- * name-to-property lookup once, from a lazily created instance. WallboardCollection takes its
- * table name from the entity.
+ * name-to-property lookup from a temporary instance and keeps it only once it is complete, so a
+ * failed build is tried again on the next call. WallboardCollection takes its table name from the
+ * entity.
  */
 using System;
 using Csla;
@@ -53,25 +54,6 @@
         public static class Properties
         {
             /// <summary>
-            /// A lazily created instance, used only to reach FieldManager's list of registered
-            /// properties.
-            /// </summary>
-            static Wallboard Local
-            {
-            get
-            {
-                        if (local == null)
-                        {
-                            lock (sync)
-                            {
-                                local = new Wallboard();
-                            }
-                        }
-                        return local;
-                    }
-            }
-
-            /// <summary>
             /// Copies the column names registered here onto the base entity's Name and ID
             /// properties.
             /// </summary>
@@ -97,6 +79,7 @@
 
             /// <summary>
             /// Uses the Dictionary indexer, so an unregistered name throws KeyNotFoundException.
+            /// If the lookup cannot be built, the exception from GetAll comes through instead.
             /// </summary>
             public static Csla.Core.IPropertyInfo GetBy(string propertyName)
             {
@@ -104,8 +87,10 @@
             }
             
             /// <summary>
-            /// Built once, under lLookupSync, keyed by property name; every later call returns the
-            /// same dictionary.
+            /// Built under lLookupSync, keyed by property name; once a build has succeeded, every
+            /// later call returns the same dictionary. The field is assigned only after the
+            /// dictionary is complete, so if the build throws, the field stays null and the next
+            /// call builds again.
             /// </summary>
             public static IDictionary<string, Csla.Core.IPropertyInfo> GetAll()
             {
@@ -113,16 +98,25 @@
                 {
                     if (mPropInfoLookup == null)
                     {
-                        mPropInfoLookup = new Dictionary<string, Csla.Core.IPropertyInfo>();
-                        Local.FieldManager.GetRegisteredProperties().ForEach(aInfo => { mPropInfoLookup[aInfo.Name] = aInfo;});
+                        mPropInfoLookup = BuildLookup();
                     }
                 }
                 return mPropInfoLookup;
             }
 
-            static Wallboard local;
+            /// <summary>
+            /// Fills a new dictionary from FieldManager's list of registered properties. The
+            /// instance is needed only to reach that list, and is not kept between attempts.
+            /// </summary>
+            static IDictionary<string, Csla.Core.IPropertyInfo> BuildLookup()
+            {
+                var lookup = new Dictionary<string, Csla.Core.IPropertyInfo>();
+                var instance = new Wallboard();
+                instance.FieldManager.GetRegisteredProperties().ForEach(aInfo => { lookup[aInfo.Name] = aInfo; });
+                return lookup;
+            }
+
             static IDictionary<string, Csla.Core.IPropertyInfo> mPropInfoLookup;
-            static readonly object sync = new object();
             static readonly object lLookupSync = new object();
             public static PropertyInfo<System.Guid> ID;
 			public static PropertyInfo<string> Name;
